The catalogue tests are hard to read because they repeat their plumbing. Loading a bundled prefab and taking a component from it, setting a condition and reading the state back, building a bare widget, and pressing a button then waiting for the recipe list are all spelled out each time. The notebook test also opens with a long block preparing recipes. A wrong or forgotten step is easy to miss among the copies. Each repeated sequence should be written once, so the test bodies show mainly what they check. Every check, expected value and frame limit must stay as it is.

These tests check the right things, but the sequence that reaches a value often takes more room than the value itself. The cause is simple: each check carries its own copy of a small procedure. I want each procedure to live in one place, with no assertion lost, weakened or reordered.

The bundle checks show it on a small scale. Four lines load a GameObject by bundle type and string id, take a component from it and assert that it is not null. The vertex count check near the end of the same test does the same load again, for a MeshFilter. Only the bundle type, the id and the component type differ. A generic BundleComponent that takes the first two as arguments and the third as its type parameter covers all five. For PARTS and "1" the present line asks the loaded prefab for a ProductPart, and the new line makes the same call with the same arguments through the helper.

I keep the NotNull assertion in the test rather than moving it into the helper. The mesh check does not want that assertion; it reads sharedMesh and compares the vertex count to 8. A helper that only fetches serves both uses, and the line in the test still says what is being claimed. The Component constraint is enough for the kinds fetched here, which are all things attached to a prefab.

The appliance test has a sharper problem, because order matters there. The comment says that UpdateState follows each write of CurrentHP and that ActualState is read only after it, yet the code relies on four copies to honour that. If one copy lost its UpdateState call, it would read a state left over from the previous condition. A local function that writes, updates and returns the state makes the order impossible to get wrong at the place where the band is checked.

That function takes a share of MaxHP, which fits how the comment already describes the bands. Taking a maximum of 100 as an example, the present lines write 0, 30, 10 and 100. The new ones multiply 100 by 0, 0.3, 0.1 and 1 and write the same four values. Multiplying by 1 returns the maximum exactly, and multiplying any finite maximum by 0 gives zero, so the two ends are no less exact than before.

There is one small difference: the first check now reads MaxHP before CurrentHP is first written, where today it writes a literal zero. MaxHP is probably a plain value that reading does not disturb, and the later checks read it in any case. I could keep a separate path for zero, but that would bring back the duplication for no gain. I also considered turning the bands into a parameterised test. That would give every band a fresh stove, whereas today one stove passes from destroyed to acceptable to unacceptable to perfect, and I want to keep that passage.

The notebook test is the longest, and its first part is stock preparation: clearing two lists, copying recipe 1 eighteen times, and dividing the copies by package and by ownership. That is one self-contained job which hands nothing to the rest of the test except the contents of the two lists. Moving it into StockRecipes as it stands leaves the test with a single call and a short statement of the split.

The statement in the test matters, because the expected IDs further down make no sense without it. Copy 13 gets ID 9113, is Classic because 13 is odd, and is owned because 13 is at most 14. Copy 16 gets ID 9116, is American and is locked. Since 9100 is even, an even ID always belongs to an even copy, so I can describe the split directly by ID: 9101 to 9114 owned, 9115 to 9118 locked, even ones American. The detailed comments, including the one on the dish render, go with the code they explain.

Widgets are built in two styles today. The filter and the button template cast the result of CareerScene.Widget back to the type they have just passed in, and the list's own parts go through a local Part function that takes a type object and returns a plain Component. A generic Widget removes the cast and the repeated type name in the first style and makes Part unnecessary in the second. The parent is optional and defaults to null, since only the name label passes one, the template's transform. The names and the order in which the parts are created stay the same, so the list receives equivalent values under the same field names.

The remaining repetition is the wait. After ShowRecipes and after each button press the test steps the engine until loadingRecipes reads false, for at most 30 frames, and asserts that this happened. WaitUntilLoaded holds the flag name, the limit and the assertion together. Three of the four presses use a button fetched from a private field and are followed directly by the wait, and the last one, after the search text is set, has the same shape. So ClickAndWait takes the owner and the field name, and presses before it waits.

I considered going further and having one function wait and also return the shown IDs. The return to the owned tab argues against it: that step waits and then sets the search text without checking what is shown. A combined function would either have its result thrown away there or tempt me into adding a check that is not made today. Keeping Shown separate leaves each check where it is and leaves that step as a plain press and wait.

Fetching each button once into a variable is another option I leave aside. The present code looks the button up at the moment of each press, and ClickAndWait does the same, so nothing depends on whether the component replaces its button in between. The owner parameter is typed as MonoBehaviour because the filter tile and the recipe list are both scripts attached to objects, and the lookup probably accepts anything of that kind.

A failed wait will now be raised inside the helper instead of on a line of the test body. The calling line still appears in the stack trace, so it stays clear which step did not finish. The same holds for an exception thrown while loading a prefab. The band comparisons remain in the test itself, so a wrong state is still reported with its expected value on the line that names the band.

No new test case is needed, because the existing checks are themselves what has to stay put. What I would verify is that they all survive with their values: five bundle lookups, four condition bands, a count of 14 owned recipes, the seven American IDs from 9102 to 9114, then 9116 and 9118, and finally 9113 alone. The closing assertions that no errors were logged also stay at the end of each test, so anything a helper provokes still fails the test that called it.

@@ -19,6 +19,36 @@
 [Collection("Engine")]
 public class CareerCatalogueTests
 {
+	// The component of the given kind on a prefab of the shipped bundles, or null without one.
+	private static T BundleComponent<T>(AssetBundleType bundle, string id) where T : Component
+		=> Game.AssetBundles.LoadAsset<GameObject>(bundle, id).GetComponent<T>();
+
+	private static T Widget<T>(string name, Transform parent = null) where T : Component
+		=> (T)CareerScene.Widget(typeof(T), name, parent);
+
+	// Replaces the owned and the locked recipes with copies of recipe 1, split between packages.
+	private static void StockRecipes()
+	{
+		// Recipe 1 is copied eighteen times, so the list has more buttons than it shows in one
+		// frame and a known split between packages and tabs.
+		Recipe model = Game.Configurations.Common.Recipes.FindRecipe(1);
+		// Both lists are emptied first, so only the copies made below are owned or for sale.
+		RecipesManager.Me.knownRecipes.Clear();
+		RecipesManager.Me.lockedRecipes.Clear();
+		// Copy i gets ID 9100 + i. Even copies are American and odd ones Classic; copies 1 to 14
+		// are owned and 15 to 18 locked.
+		for (int i = 1; i <= 18; i++)
+		{
+			Recipe recipe = Object.Instantiate(model);
+			recipe.ID = 9100 + i;
+			// Its dish render, which the shipped bundles hold only for the shipped recipes.
+			CareerScene.Set(recipe, "MyImage", model.image);
+			recipe.UpgradeID = -1;
+			recipe.RecipePackageType = i % 2 == 0 ? Recipes.RecipePackage.American : Recipes.RecipePackage.Classic;
+			(i <= 14 ? RecipesManager.Me.knownRecipes : RecipesManager.Me.lockedRecipes).Add(recipe);
+		}
+	}
+
 	[Fact]
 	public void TheShippedCatalogueHoldsProductsContainersToolsAndCareerRecipes()
 	{
@@ -37,10 +67,10 @@
 		Assert.Equal(2f, common.Prices.GetPrice(1, AssetBundleType.PRODUCTS));
 		// Each bundle asset is looked up by its id as a string within its own bundle type, so
 		// products and parts can both use "1". Each must carry the component of its kind.
-		Assert.NotNull(Game.AssetBundles.LoadAsset<GameObject>(AssetBundleType.PRODUCTS, "1").GetComponent<Product>());
-		Assert.NotNull(Game.AssetBundles.LoadAsset<GameObject>(AssetBundleType.PARTS, "1").GetComponent<ProductPart>());
-		Assert.NotNull(Game.AssetBundles.LoadAsset<GameObject>(AssetBundleType.CONTAINERS, "101").GetComponent<Container>());
-		Assert.NotNull(Game.AssetBundles.LoadAsset<GameObject>(AssetBundleType.TOOLS, "201").GetComponent<KnifeBetter>());
+		Assert.NotNull(BundleComponent<Product>(AssetBundleType.PRODUCTS, "1"));
+		Assert.NotNull(BundleComponent<ProductPart>(AssetBundleType.PARTS, "1"));
+		Assert.NotNull(BundleComponent<Container>(AssetBundleType.CONTAINERS, "101"));
+		Assert.NotNull(BundleComponent<KnifeBetter>(AssetBundleType.TOOLS, "201"));
 		// Recipe 1 is the one the other tests call chicken with tomato. These lines pin its two
 		// components, its profit of 40, and a fry action as the second action of its first
 		// component.
@@ -61,7 +91,7 @@
 		Assert.NotNull(PaintingSystemData.Instance);
 		Assert.Equal(1.5f, PerksConstants.Me.QuickStepsMultipler);
 		Assert.Contains(Resources.Load<ContextRelationsData>("ContextData/ContextRelationsData").ContextRulesNew, r => r.Tool == ContextObjectsTypes.Knife);
-		Assert.Equal(8, Game.AssetBundles.LoadAsset<GameObject>(AssetBundleType.PARTS, "1").GetComponent<MeshFilter>().sharedMesh.vertexCount);
+		Assert.Equal(8, BundleComponent<MeshFilter>(AssetBundleType.PARTS, "1").sharedMesh.vertexCount);
 		Assert.Empty(errors.All);
 	}
 
@@ -72,21 +102,20 @@
 		Career2Kitchen.Start();
 		var stove = new GameObject("stove").AddComponent<DestructibleBase>();
 
-		// UpdateState follows each write of CurrentHP, and ActualState is read only after it.
+		// UpdateState follows the write of CurrentHP, and ActualState is read only after it.
+		DestructibleBase.States StateAt(float shareOfMaxHP)
+		{
+			stove.CurrentHP = stove.MaxHP * shareOfMaxHP;
+			stove.UpdateState();
+			return stove.ActualState;
+		}
+
 		// Worked bands: 0 is destroyed, 30 % is acceptable, 10 % is unacceptable and full
 		// condition is perfect, so the acceptable band begins somewhere between 10 % and 30 %.
-		stove.CurrentHP = 0f;
-		stove.UpdateState();
-		Assert.Equal(DestructibleBase.States.destroyed, stove.ActualState);
-		stove.CurrentHP = stove.MaxHP * 0.3f;
-		stove.UpdateState();
-		Assert.Equal(DestructibleBase.States.acceptable, stove.ActualState);
-		stove.CurrentHP = stove.MaxHP * 0.1f;
-		stove.UpdateState();
-		Assert.Equal(DestructibleBase.States.unacceptable, stove.ActualState);
-		stove.CurrentHP = stove.MaxHP;
-		stove.UpdateState();
-		Assert.Equal(DestructibleBase.States.perfect, stove.ActualState);
+		Assert.Equal(DestructibleBase.States.destroyed, StateAt(0f));
+		Assert.Equal(DestructibleBase.States.acceptable, StateAt(0.3f));
+		Assert.Equal(DestructibleBase.States.unacceptable, StateAt(0.1f));
+		Assert.Equal(DestructibleBase.States.perfect, StateAt(1f));
 		Assert.Empty(errors.All);
 	}
 
@@ -98,32 +127,17 @@
 	{
 		using var errors = new LoggedErrors();
 		CareerScene.Play();
-		// Recipe 1 is copied eighteen times, so the list has more buttons than it shows in one
-		// frame and a known split between packages and tabs.
-		Recipe model = Game.Configurations.Common.Recipes.FindRecipe(1);
-		// Both lists are emptied first, so only the copies made below are owned or for sale.
-		RecipesManager.Me.knownRecipes.Clear();
-		RecipesManager.Me.lockedRecipes.Clear();
-		// Copy i gets ID 9100 + i. Even copies are American and odd ones Classic; copies 1 to 14
-		// are owned and 15 to 18 locked. So the owned tab holds 14, its American ones are 9102 to
-		// 9114, and the locked American ones are 9116 and 9118.
-		for (int i = 1; i <= 18; i++)
-		{
-			Recipe recipe = Object.Instantiate(model);
-			recipe.ID = 9100 + i;
-			// Its dish render, which the shipped bundles hold only for the shipped recipes.
-			CareerScene.Set(recipe, "MyImage", model.image);
-			recipe.UpgradeID = -1;
-			recipe.RecipePackageType = i % 2 == 0 ? Recipes.RecipePackage.American : Recipes.RecipePackage.Classic;
-			(i <= 14 ? RecipesManager.Me.knownRecipes : RecipesManager.Me.lockedRecipes).Add(recipe);
-		}
-		var filter = (GUIGameModeSelectable)CareerScene.Widget(typeof(GUIGameModeSelectable), "American", null);
+		// Recipes 9101 to 9114 are owned and 9115 to 9118 locked, the even ones American and the
+		// odd ones Classic. So the owned tab holds 14, its American ones are 9102 to 9114, and the
+		// locked American ones are 9116 and 9118.
+		StockRecipes();
+		var filter = Widget<GUIGameModeSelectable>("American");
 		CareerScene.Set(filter, "recipeType", Recipes.RecipePackage.American);
 		// A package tile without a tooltip to fade.
 		CareerScene.Set(filter, "tooltipCanvasGroup", null);
 		// The recipe button as its prefab gives it, with a name that localizes its recipe's key and a pin icon.
-		var template = (ScreenGUIRecipeButton)CareerScene.Widget(typeof(ScreenGUIRecipeButton), "Template", null);
-		CareerScene.Set(template, "nameText", CareerScene.Widget(typeof(AutoLocalizedText), "Name", template.transform));
+		var template = Widget<ScreenGUIRecipeButton>("Template");
+		CareerScene.Set(template, "nameText", Widget<AutoLocalizedText>("Name", template.transform));
 		SpecialModeScene.Get<GameObject>(template, "togglePinRecipeObject").AddComponent<Image>();
 		// Its buy button in the plain style, without the yellow one.
 		CareerScene.Set(SpecialModeScene.Get<BuyRecipeButton>(template, "buyRecipeButton"), "yellowBuyable", null);
@@ -131,45 +145,46 @@
 		// The notebook window that the list opens a recipe's page in, closed.
 		var notebook = new GameObject("Notebook");
 		notebook.SetActive(false);
-		Component Part(System.Type type, string name) => CareerScene.Widget(type, name, null);
 		var list = CareerScene.Make<ScreenGUIRecipesList>("Recipes",
 			("buttonTemplate", template), ("buttonGrid", grid.transform),
 			("tutorialTrigger", new GameObject("Tutorial")), ("searchAndFilterPanel", new GameObject("Search")), ("loadingWheel", new GameObject("Loading")),
-			("showOwnedRecipesButton", Part(typeof(Button), "Owned")), ("showUnownedRecipesButton", Part(typeof(Button), "Unowned")),
-			("showCustomMenuRecipesButton", Part(typeof(Button), "Menu")), ("ownedButtonSwitcher", Part(typeof(SelectedDeselectedSpriteSwitcher), "OwnedTab")),
-			("notOwnedButtonSwitcher", Part(typeof(SelectedDeselectedSpriteSwitcher), "UnownedTab")), ("customMenuButtonSwitcher", Part(typeof(SelectedDeselectedSpriteSwitcher), "MenuTab")),
-			("scroll", Part(typeof(Scrollbar), "Scroll")), ("inputField", Part(typeof(TMP_InputField), "Search field")),
-			("clearTextButton", Part(typeof(Button), "Clear")), ("filters", new System.Collections.Generic.List<GUIGameModeSelectable> { filter }),
+			("showOwnedRecipesButton", Widget<Button>("Owned")), ("showUnownedRecipesButton", Widget<Button>("Unowned")),
+			("showCustomMenuRecipesButton", Widget<Button>("Menu")), ("ownedButtonSwitcher", Widget<SelectedDeselectedSpriteSwitcher>("OwnedTab")),
+			("notOwnedButtonSwitcher", Widget<SelectedDeselectedSpriteSwitcher>("UnownedTab")), ("customMenuButtonSwitcher", Widget<SelectedDeselectedSpriteSwitcher>("MenuTab")),
+			("scroll", Widget<Scrollbar>("Scroll")), ("inputField", Widget<TMP_InputField>("Search field")),
+			("clearTextButton", Widget<Button>("Clear")), ("filters", new System.Collections.Generic.List<GUIGameModeSelectable> { filter }),
 			("parent", notebook.AddComponent<ScreenGUIRecipes>()));
 		grid.transform.SetParent(list.transform);
 		EngineLoop.Step();
 		int[] Shown() => grid.GetComponentsInChildren<ScreenGUIRecipeButton>().Select(b => b.Recipe.ID).OrderBy(id => id).ToArray();
-		// Each check below first steps until the list's private loadingRecipes flag reads false,
-		// for at most 30 frames, and only then counts the buttons under the grid.
-		bool Loaded() => !SpecialModeScene.Get<bool>(list, "loadingRecipes");
+		// Steps until the list's private loadingRecipes flag reads false, for at most 30 frames.
+		// Each check below counts the buttons under the grid only after this wait.
+		void WaitUntilLoaded() => Assert.True(EngineLoop.StepUntil(() => !SpecialModeScene.Get<bool>(list, "loadingRecipes"), 30));
+		// Presses the button that the owner holds in the named private field.
+		void ClickAndWait(MonoBehaviour owner, string buttonField)
+		{
+			SpecialModeScene.Get<Button>(owner, buttonField).onClick.Invoke();
+			WaitUntilLoaded();
+		}
 
 		list.ShowRecipes();
-		Assert.True(EngineLoop.StepUntil(Loaded, 30));
+		WaitUntilLoaded();
 		Assert.Equal(14, Shown().Length);
 
 		// Clicking the American tile's button narrows the owned tab to the even copies.
-		SpecialModeScene.Get<Button>(filter, "targetButton").onClick.Invoke();
-		Assert.True(EngineLoop.StepUntil(Loaded, 30));
+		ClickAndWait(filter, "targetButton");
 		Assert.Equal(new[] { 9102, 9104, 9106, 9108, 9110, 9112, 9114 }, Shown());
 
 		// The recipes to buy, which no button has shown yet, under the same package.
-		SpecialModeScene.Get<Button>(list, "showUnownedRecipesButton").onClick.Invoke();
-		Assert.True(EngineLoop.StepUntil(Loaded, 30));
+		ClickAndWait(list, "showUnownedRecipesButton");
 		Assert.Equal(new[] { 9116, 9118 }, Shown());
 
-		SpecialModeScene.Get<Button>(list, "showOwnedRecipesButton").onClick.Invoke();
-		Assert.True(EngineLoop.StepUntil(Loaded, 30));
+		ClickAndWait(list, "showOwnedRecipesButton");
 		// 9113 is copy 13, a Classic one. So once this text is set and the tile's button is
 		// clicked a second time, the American package no longer keeps it out, and the search
 		// leaves it as the only button.
 		SpecialModeScene.Get<TMP_InputField>(list, "inputField").text = "9113";
-		SpecialModeScene.Get<Button>(filter, "targetButton").onClick.Invoke();
-		Assert.True(EngineLoop.StepUntil(Loaded, 30));
+		ClickAndWait(filter, "targetButton");
 		Assert.Equal(new[] { 9113 }, Shown());
 		Assert.Empty(errors.All);
 	}
